The decode step carries setup logic for its two shared scratch streams that can never take effect. It checks whether each stream is missing, although both always exist by then. If one were missing, the code that is meant to size it would fail on the null reference. The capacity settings behind those checks therefore look tunable but do nothing, and the same dead logic appears once per stage. Simplify this so that it is plain how the streams are created and reused. Decoded output, signatures and buffer reuse must stay exactly as they are.

Two static MemoryStream fields, decryptBuffer and inflateBuffer, hold the output of the two decode stages. Today their life is spread over three kinds of place. The declarations set them to null, a static constructor immediately replaces both with new MemoryStream(0), and each stage then tests its stream for null again before calling SetLength(0L). Someone reading only the declarations would think the streams are created lazily, and the null tests seem to confirm it. Neither impression is right.

The fields are static readonly, so only an initializer or the static constructor can assign them, and the static constructor assigns both unconditionally. By the time either stage runs, neither can be null. If construction failed, the type would fail to initialise and the stage would not be reached at all. So both null tests are always false, and everything nested under them is dead, including the reads of decryptBufferCapacity and inflateBufferCapacity.

The guarded code would not work even if it were reached. Inside the test for a null decryptBuffer, the only statements set decryptBuffer.Capacity, which dereferences the very reference just found to be null. The inflate side has the same shape. The two capacity fields add a second puzzle: one uses int.MaxValue to mean "derive it from the input" and the other uses int.MinValue for the same idea. A maintainer could change either number and see no difference whatsoever.

Take an encrypted stream whose Length is 36. Under the present lines the null test is false, the intended Capacity of 36 is never set, and execution goes straight to decryptBuffer.SetLength(0L). With the guard gone, the same SetLength is simply the next statement after des.Key is assigned. For a compressed source of Length 500, the inflate guard suggests a capacity of 1000, but that is never applied either; the stream is emptied and then grows by itself as data is written. The new lines do precisely that, without suggesting anything else.

The other obvious reading is that the author wanted presizing and inverted the condition, so I could make the sizing live instead. I am not doing that, because it would be a behaviour change dressed as a cleanup. Doubling source.Length is only a guess at the inflated size, it would make the inflate stage ask its source for a Length in a place where it currently does not, and assigning Capacity on every call could reallocate a buffer whose whole point is reuse. I also considered one shared helper that prepares a stream for a stage, but once the dead part is gone all that remains is a single SetLength call, which needs no wrapper.

So I create both streams in their field initializers with the same new MemoryStream(0), and drop the static constructor, the two capacity fields and both guards. Each declaration gets a short summary in the existing comment style, saying that the stream starts empty, grows on write and is reused. The existing comment above decryptBuffer.SetLength(0L) about emptying the shared buffer remains accurate, so I leave it alone.

One subtle point is initialisation timing. Without an explicit static constructor the runtime is free to run the field initializers somewhat earlier than first use of the type. That does not matter here, since building an empty MemoryStream has no side effects and depends on nothing else. The removed fields are private, so no other class can name them in ordinary code; access through reflection would be very odd, though a quick search is cheap. VectorStack assigns the result of AddDomain(97L, stream) to its StringData, and that call compiles and behaves as before because no method signature changes.

A test should pin down output rather than structure. I would decode an encrypted payload, a compressed payload and one that is both, and compare the bytes with the known plain data. The most useful case decodes a long payload and then a short one in the same process, and checks that the second result has only its own length. That shows the streams are still emptied between calls, the one piece of buffer handling that really does something. It should pass both before and after the cleanup.

@@ -24,21 +24,18 @@
 	/// </summary>
 	private static readonly object syncRoot = new object();
 
-	private static readonly int decryptBufferCapacity = int.MaxValue;
-
-	private static readonly int inflateBufferCapacity = int.MinValue;
-
-	private static readonly MemoryStream decryptBuffer = null;
-
-	private static readonly MemoryStream inflateBuffer = null;
+	/// <summary>
+	/// Holds the decrypted bytes. It starts empty, grows as blocks are written, and is emptied
+	/// and reused by the next call that decrypts.
+	/// </summary>
+	private static readonly MemoryStream decryptBuffer = new MemoryStream(0);
+
+	/// <summary>
+	/// Holds the inflated bytes, and is grown, emptied and reused in the same way.
+	/// </summary>
+	private static readonly MemoryStream inflateBuffer = new MemoryStream(0);
 
 	private static readonly byte reserved;
-
-	static MenuItemOptions()
-	{
-		decryptBuffer = new MemoryStream(0);
-		inflateBuffer = new MemoryStream(0);
-	}
 
 	internal static byte[] AddView(Stream input)
 	{
@@ -155,17 +152,6 @@
 				key = GetPublicKeyToken(Assembly.GetExecutingAssembly());
 			}
 			des.Key = key;
-			if (decryptBuffer == null)
-			{
-				if (decryptBufferCapacity == int.MaxValue)
-				{
-					decryptBuffer.Capacity = (int)input.Length;
-				}
-				else
-				{
-					decryptBuffer.Capacity = decryptBufferCapacity;
-				}
-			}
 			// Resetting the length empties the shared buffer left over from the previous call
 			// without allocating a new one.
 			decryptBuffer.SetLength(0L);
@@ -197,17 +183,6 @@
 		// stream just past the header.
 		if ((flags & 8) != 0)
 		{
-			if (inflateBuffer == null)
-			{
-				if (inflateBufferCapacity == int.MinValue)
-				{
-					inflateBuffer.Capacity = (int)source.Length * 2;
-				}
-				else
-				{
-					inflateBuffer.Capacity = inflateBufferCapacity;
-				}
-			}
 			inflateBuffer.SetLength(0L);
 			DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress);
 			int bufferSize = 1000;
